A hand icon's seal, trap, burst and darkness effects load in the background. When one finishes loading, it is put on the icon without checking whether it still applies. If the state has ended, the icon has switched between a card and a sphere, or the hand has been released in the meantime, the effect appears anyway and the player sees a state the hand does not have. A darkness effect can likewise land beside a seal that should stand alone. An effect that no longer applies when it arrives must never show. Effects that still apply must behave as today.

The state effects on a hand are requested through create2DAsync, and the object arrives in a callback at some later moment. Both callbacks in updateState do the same thing on arrival: they destroy whatever sits in the slot named by fx_i and fx_j and store the new object there. Neither looks at the hand again. The decision that the effect is wanted is taken when the load starts and is never revisited.

That is the cause of the problem. Between request and arrival the hand is free to change: HandSlot calls change, clear and release on it as the battle moves on. While a load is running the slot is still null, so nothing in it can be hidden or ended. The object then lands in an array whose owner has already moved on, and it is created under m_icon.transform, so it shows on whatever the icon now displays.

Take a card with SEAL whose seal effect starts loading with fx_i equal to 0. Suppose the seal is lifted and updateState runs again before the load finishes. Under the present lines the callback still writes the object into m_state_fxs[0] at the seal column, and a card without a seal wears a seal effect until some later refresh deals with it. With the new lines the callback asks isStateFxNeeded(0, SEAL), gets false because hand.hand.isState reports no seal, and destroys the object, so the slot stays null.

The darkness case is subtler because of its extra rule. Darkness shows only while no card state other than BURST is active. Say a darkened card starts its darkness load and is then trapped. At present the second pass computes normal_eff_f as false, but that value is only consulted while updateState runs, so the callback stores the darkness effect beside the trap effect anyway. Under the new lines isDarknessFxNeeded finds TRAP on the arriving call and returns false, and the trap effect stands alone as the rule intends.

The natural cure is to ask the same question on arrival that is asked at the start. For that the question has to exist outside the body of updateState, which is why I move two pieces out of it. One is the lookup of the hand together with its type, 0 for a card, 1 for a sphere and -1 for empty. The other is the loop that decides whether darkness may show. With both available as private methods, updateState and the callbacks cannot drift apart.

I consider numbering each load per slot and having every path that ends or hides an effect invalidate the number. That works too, but it needs parallel arrays and a cancellation in each of those paths, and one forgotten path brings the fault back. Reading the current hand state needs no bookkeeping, because the hand data already says whether the effect is wanted.

Another option is to keep storing the object and let the next updateState clear it away. I reject that because nothing guarantees a prompt next call, and the wrong effect would be visible until it came. Calling the whole of updateState from the callback is no better: it could start fresh loads from inside a load's completion, which is hard to reason about when all that is needed is a yes or no.

The row comparison matters as much as the state itself. If the icon goes from a sealed card to a sealed sphere while the card's effect is loading, SEAL is true before and after, so a check on the state alone would let the object into row 0 while the sphere uses row 1. Both new checks therefore require the current type to equal fx_i. An object refused for this reason costs one more load if the icon switches back, since the null slot makes updateState request it again, and I accept that.

A released or cleared hand is covered by the same route. getStateHand leaves type at -1 when isEmpty is true, which matches neither row, so the arriving object is destroyed. The lookup also returns -1 when BattleParamMgr has no current instance. The darkness callback does not touch that manager today, and I do not want a load finishing during teardown to start failing there. In updateState itself this makes no difference, because the member data is fetched from the same manager just before the lookup.

The filter needs care. For SEAL the present callback calls updateFilter after storing, whether or not the seal is still active, and that call may be what removes the dimming once a seal has ended during the load. If I returned early on a refused object, that refresh would vanish. So the store-or-destroy choice sits in its own if and else, and the switch that refreshes the filter still follows in both cases. The comment there says the filter is re-applied once the effect is stored, which would no longer be the whole truth, so I reword it.

BURST keeps a small asymmetry on purpose. Its effect is probably only requested when the cost-down condition holds, while the new check on arrival looks only at the state and the row. If the cost-down ended while the burst state remained, the effect would still be stored. That is what happens today, and widening the rule for one state would go beyond the problem at hand.

Two overlapping loads for the same slot remain possible, because a second refresh before the first arrival still sees a null slot. While the effect is wanted, the later object replaces the earlier one exactly as now. Once it is not wanted, each arrival is destroyed on its own and the slot is left alone, so a loaded effect merely hidden in the other row is not swapped for a visible one. A callback that delivers null is harmless as well, since Destroy accepts null.

Nothing changes for callers: no public method gains, loses or alters a parameter, and the new methods are private. The loop extracted for darkness covers the same columns, skips BURST in the same way, and also tests the darkness state itself, which the callback needs and which already holds where updateState asks. Two comments elsewhere become inaccurate, the overview at the top and the note on the effect rows that says where the type is computed, and both are brought into line.

A test should hold back the completion of create2DAsync and release it after changing the hand. I would pin down that a seal lifted during loading leaves no effect and an undimmed icon, that a card swapped for a sphere shows none of the card's effects, that a trap arriving during a darkness load suppresses darkness, and that a released hand keeps nothing. The control case matters equally: when nothing changes during the load, the effect must be stored and shown.

@@ -6,7 +6,8 @@
  * play-log marks. Mouse messages wired in initialize reach onMouseOver, onMouseOut and onClick,
  * and the lock flag gates all three. Hovering sets a flag that Update turns into a skill info
  * panel once a drag is reported and skill parameters are cached. Effects load asynchronously, and
- * each callback stores its object into the slot it was started for.
+ * each state effect callback stores its object into the slot it was started for, or destroys it
+ * when the hand no longer calls for that effect.
  */
 namespace ui.battle {
 	public class Hand : INSMonoBehaviour {
@@ -81,7 +82,7 @@
 
 		/// <summary>
 		/// Row 0 holds card effects and row 1 sphere effects, matching the type computed in
-		/// updateState; the column index is cast to BATTLE_CARD_STATE, so columns 0 to 2 track the
+		/// getStateHand; the column index is cast to BATTLE_CARD_STATE, so columns 0 to 2 track the
 		/// first three card states.
 		/// </summary>
 		private UnityEngine.GameObject[][]
@@ -392,18 +393,8 @@
 		public void updateState() {
 			global::battle.MemberData memberdata = TSingleton<global::battle.BattleParamMgr>.Current.getPlayerMemberData();
 			
-			global::battle.HandsData.HandSlot hand = null;
-			int					type = -1;
-			if(!isEmpty()) {
-				if(isCard()) {
-					hand = memberdata.arthur.hands_data.getHandSlot(cardType, BATTLE5_SPHR_SLOT.NONE);
-					type = 0;
-				}
-				if(isSphr()) {
-					hand = memberdata.arthur.hands_data.getHandSlot(BATTLE5_CARD_TYPE.NONE, sphrSlot);
-					type = 1;
-				}
-			}
+			int					type;
+			global::battle.HandsData.HandSlot hand = getStateHand(out type);
 			
 			for(int i = 0; i < m_handslotstate_fxs.Length; ++i) {
 				if(i == type) {
@@ -415,35 +406,22 @@
 						if(hand != null && hand.isState(state)) {
 							switch(state) {
 								case BATTLE_CARD_HAND_SLOT_STATE.DARKNESS:
-									// Darkness shows its own effect only when no card state other
-									// than BURST is active. For example, a sealed and darkened
-									// card ends the darkness effect so the seal effect stands
-									// alone.
-									bool normal_eff_f = true;
-									for(int k = 0; k < m_state_fxs[i].Length; ++k) {
-										BATTLE_CARD_STATE	state2	= (BATTLE_CARD_STATE)k;
-										if(state2 == BATTLE_CARD_STATE.BURST) {
-											continue;
-										}
-										if(hand != null && hand.hand.isState(state2)) {
-											normal_eff_f	= false;
-											break;
-										}
-									}
-									
-						            if(normal_eff_f == true) {
+									if(isDarknessFxNeeded(i)) {
 										if(m_handslotstate_fxs[i][j] == null) {
 											// The indices are copied so the async callback writes
-											// into the slot it was started for. The callback
-											// destroys whatever already sits there before storing,
-											// so a second request made before the first finishes
-											// replaces the first result.
+											// into the slot it was started for. An effect still
+											// needed on arrival replaces whatever already sits
+											// there; one that came too late is destroyed.
 											int fx_i = i;
 											int fx_j = j;
 											TSingleton<EffectMgr>.Instance.create2DAsync(HANDSLOTSTATE_DARKNESS_FX_NAME, m_icon.transform, 0f,
 																						 delegate(UnityEngine.GameObject fx) {
-																							UnityEngine.Object.Destroy(m_handslotstate_fxs[fx_i][fx_j]);
-																							m_handslotstate_fxs[fx_i][fx_j]	= fx;
+																							if(isDarknessFxNeeded(fx_i)) {
+																								UnityEngine.Object.Destroy(m_handslotstate_fxs[fx_i][fx_j]);
+																								m_handslotstate_fxs[fx_i][fx_j]	= fx;
+																							} else {
+																								UnityEngine.Object.Destroy(fx);
+																							}
 																						 }
 											);
 										} else {
@@ -518,11 +496,16 @@
 											int fx_j = j;
 											TSingleton<EffectMgr>.Instance.create2DAsync(fx_name, m_icon.transform, 0f,
 																						 delegate(UnityEngine.GameObject fx) {
-																							UnityEngine.Object.Destroy(m_state_fxs[fx_i][fx_j]);
-																							m_state_fxs[fx_i][fx_j] = fx;
 																							// state is declared inside the loop body, so each
 																							// callback sees its own value. A seal effect
-																							// arriving late re-applies the filter once stored.
+																							// re-applies the filter on arrival, even when it
+																							// came too late and is destroyed.
+																							if(isStateFxNeeded(fx_i, state)) {
+																								UnityEngine.Object.Destroy(m_state_fxs[fx_i][fx_j]);
+																								m_state_fxs[fx_i][fx_j] = fx;
+																							} else {
+																								UnityEngine.Object.Destroy(fx);
+																							}
 																							switch(state) {
 																								case BATTLE_CARD_STATE.SEAL:
 																									updateFilter();
@@ -1106,6 +1089,56 @@
 		}
 		
 		/// <summary>
+		/// Looks up the hand whose states the icon shows. type is the matching effect row, 0 for a
+		/// card and 1 for a sphere, or -1 when the icon is empty or there is no BattleParamMgr.
+		/// </summary>
+		private global::battle.HandsData.HandSlot getStateHand(out int type) {
+			global::battle.HandsData.HandSlot hand = null;
+			type = -1;
+			if(!isEmpty() && TSingleton<global::battle.BattleParamMgr>.Current != null) {
+				global::battle.MemberData memberdata = TSingleton<global::battle.BattleParamMgr>.Current.getPlayerMemberData();
+				if(isCard()) {
+					hand = memberdata.arthur.hands_data.getHandSlot(cardType, BATTLE5_SPHR_SLOT.NONE);
+					type = 0;
+				}
+				if(isSphr()) {
+					hand = memberdata.arthur.hands_data.getHandSlot(BATTLE5_CARD_TYPE.NONE, sphrSlot);
+					type = 1;
+				}
+			}
+			return hand;
+		}
+		
+		/// <summary>
+		/// True while the icon still uses row fx_i and its hand has the given card state.
+		/// </summary>
+		private bool isStateFxNeeded(int fx_i, BATTLE_CARD_STATE state) {
+			int type;
+			global::battle.HandsData.HandSlot hand = getStateHand(out type);
+			return(type == fx_i	&&	hand != null	&&	hand.hand.isState(state));
+		}
+		
+		/// <summary>
+		/// Darkness shows its own effect only when no card state other than BURST is active. For
+		/// example, a sealed and darkened card shows the seal effect alone.
+		/// </summary>
+		private bool isDarknessFxNeeded(int fx_i) {
+			int type;
+			global::battle.HandsData.HandSlot hand = getStateHand(out type);
+			if(type != fx_i || hand == null || hand.isState(BATTLE_CARD_HAND_SLOT_STATE.DARKNESS) == false) {
+				return false;
+			}
+			
+			for(int k = 0; k < m_state_fxs[fx_i].Length; ++k) {
+				BATTLE_CARD_STATE	state	= (BATTLE_CARD_STATE)k;
+				if(state != BATTLE_CARD_STATE.BURST && hand.hand.isState(state)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Shows the longest remaining turn among the active states in the matching row. For
 		/// example, SEAL with 2 turns and TRAP with 3 shows 3. With type -1 or no active state the
 		/// count is 0 and the widget is hidden.
